Optional text made only of spaces is treated as a real value. Searching the download or link category list with a few spaces filters by those spaces instead of showing the whole list, and a term with a stray space at either end is searched with that space included. In the same way, a download item can be saved with a friendly file name that is nothing but blanks. Blank text should count as not given, and real text should be used without its surrounding spaces. Paging should behave as it does now.

Three optional text values here are guarded in the same way: the friendly file name when a download item is saved, and the search term in the download and link category lists. Each guard asks string.IsNullOrEmpty and, if the answer is no, passes the value on exactly as it arrived. The intent is plain from the comments beside them: without a value, the parameter is left off and the procedure's own default applies.

The trouble is that IsNullOrEmpty only recognises null and a zero-length string. A string of three spaces has length three, so it passes the guard and becomes a real @cat_name or @friendly_filename. To the person who typed it, an apparently empty search box is an empty search; to the procedure it is a filter. How the procedures compare names is something I only infer, but a filter of blanks probably returns few categories or none, which looks as if they had disappeared.

Padding is the milder form of the same fault. A term pasted with a trailing space is sent with that space, so whether it finds anything depends on how the procedure treats it. For the friendly file name the effect probably lasts longer, because the value belongs to a save: a name of blanks would be kept as though someone had chosen it, and whatever displays it would have nothing readable to show.

Concrete values make this clear. With search equal to three spaces, rowsPerPage 20 and pageNumber null, the present lines bind @cat_name as three spaces and @rows_per_page as 20, with no @page_number. Under the new lines the trimmed text is empty, so only @rows_per_page = 20 is bound from these three arguments, exactly as if search had been null. With search equal to "  sports ", the present lines send that string with all its spaces, while the new ones send "sports".

The smallest alternative is to replace IsNullOrEmpty with a whitespace-aware test at each of the three guards. That would deal with all-blank input but still send padded text as typed, so the second half of the problem would remain. It would also leave three copies of a rule that has to stay identical. Trimming first and then testing the result handles both cases in one step, and the existing IsNullOrEmpty test remains the right one once the text has been trimmed.

I could also expect callers to tidy their input before calling. But the decision to leave a parameter off is already made here, just before the value is bound, and this is where the notion of an absent value is defined. Leaving it to callers would let each screen follow its own idea of blank, and any caller that forgot would bring the fault back.

So I put the text rule in a small private method, AddOptionalTextParameter, which takes the command, the parameter name and the value. It has to accept null, since null is a legitimate way to say there is no search or no friendly name, so it checks for that before calling Trim. Spaces inside the text are untouched: a friendly name such as " Spring Play Form " is sent as "Spring Play Form", and only its two ends change.

The two category lists repeat more than the search guard; they bind the same three optional arguments under the same names and the same conditions. The comment on the link list even promises the same rules as DownloadCategoryList, yet nothing but matching copies holds it to that. I gather the three into AddCategoryListParameters and have both lists call it, so the promise rests on shared code. The paging half moves as it stands: each number is still bound only when HasValue is true, and the order remains name, rows per page, page number.

I deliberately leave the paging semantics alone. A rowsPerPage without a pageNumber still sends just the one value, and a zero is still sent, because both are numbers the caller stated and nothing in these lines says they mean absent. The public signatures of both lists and of the item save stay as they are, which matters because these methods are declared under the same names and argument types elsewhere in the program.

The stored procedures need no change. No parameter name, type or meaning differs from today; the only new situation for them is that @cat_name or @friendly_filename is omitted for blank text, and they already receive that form of call when the value is null or empty. For the item save this means a blank friendly name now gets whatever the procedure does by default with an omitted one. Names already stored with padding or as blanks are not repaired; they would change only if the item is saved again.

Several comments have to follow. The one at the friendly name speaks of null or an empty string, and the one on the link list says each argument is sent when it is set, which is no longer precise for a blank search. The opening description says every method takes a command and runs it, which the two private methods do not, so I limit that sentence to the public ones.

A test should look at the parameters bound to the command rather than at rows. For each list, null, an empty string and three spaces should all yield no @cat_name, and "  sports " should yield "sports". The item save needs the same four kinds of input against @friendly_filename, plus a name with a space in the middle to show that it survives. One case with both paging numbers set and one with only rowsPerPage would pin down that paging is unaffected.

@@ -1,7 +1,7 @@
 /*
  * Builds and runs stored-procedure commands for downloadable files, web links, their categories,
  * file types, sub-category ordering and news listings, as one part of the partial SQL Server data
- * provider. Every method follows the same pattern: take a command from the shared _db database
+ * provider. Every public method follows the same pattern: take a command from the shared _db database
  * object, add this.SchoolId as the school id, add the caller's values, then execute. Each returns
  * a reader, a data set, a scalar string, or an id read from an output parameter. Readers stay open
  * for the caller to close, while data sets are fully loaded before return. Apart from _db and
@@ -181,13 +181,10 @@
                 _db.AddInParameter(comm, "@file_type_id", DbType.Int32, downloadItem.FileTypeID);
                 _db.AddInParameter(comm, "@last_modify_user_id", DbType.Int32, loggedInUserId);
 
-                // A friendly file name is only sent when it is non-empty. For null or an empty
-                // string the parameter is left off entirely, and the procedure's own default for
-                // @friendly_filename applies.
-                if (!string.IsNullOrEmpty(downloadItem.FriendlyFileName))
-                {
-                    _db.AddInParameter(comm, "@friendly_filename", DbType.String, downloadItem.FriendlyFileName);
-                }
+                // A friendly file name is only sent when it holds some text, and then without its
+                // surrounding spaces. For null, empty or blank text the parameter is left off
+                // entirely, and the procedure's own default for @friendly_filename applies.
+                AddOptionalTextParameter(comm, "@friendly_filename", downloadItem.FriendlyFileName);
 
                 // The output parameter is sized 4 bytes to hold an Int32, and it must be declared
                 // before ExecuteNonQuery so the procedure can fill it.
@@ -239,7 +236,7 @@
         }
 
         // Lists download categories for the logged-in user, with an optional name filter and
-        // optional paging.
+        // optional paging. A blank name filter counts as none.
         public IDataReader DownloadCategoryList(int loggedInUserId, string search, int? rowsPerPage, int? pageNumber)
         {
             using (var comm = _db.GetStoredProcCommand("dbo.pm_get_downloads"))
@@ -247,24 +244,7 @@
                 _db.AddInParameter(comm, "@school_id", DbType.Int32, this.SchoolId);
                 _db.AddInParameter(comm, "@user_id", DbType.Int32, loggedInUserId);
 
-                // A null or empty search sends no @cat_name at all, leaving the procedure's
-                // default, rather than matching on an empty string.
-                if (!string.IsNullOrEmpty(search))
-                {
-                    _db.AddInParameter(comm, "@cat_name", DbType.String, search);
-                }
-
-                // Paging values are added only when present. For example, rowsPerPage 20 with
-                // pageNumber null sends @rows_per_page = 20 and no @page_number.
-                if (rowsPerPage.HasValue)
-                {
-                    _db.AddInParameter(comm, "@rows_per_page", DbType.Int32, rowsPerPage.Value);
-                }
-
-                if (pageNumber.HasValue)
-                {
-                    _db.AddInParameter(comm, "@page_number", DbType.Int32, pageNumber.Value);
-                }
+                AddCategoryListParameters(comm, search, rowsPerPage, pageNumber);
                 return _db.ExecuteReader(comm);
             }
         }
@@ -354,6 +334,37 @@
         }
         #endregion
 
+        #region Optional parameters
+        // Adds a text parameter without its surrounding spaces. Null, empty or blank text adds
+        // nothing, which leaves the procedure's own default in place.
+        private void AddOptionalTextParameter(DbCommand comm, string name, string value)
+        {
+            string text = value == null ? null : value.Trim();
+            if (!string.IsNullOrEmpty(text))
+            {
+                _db.AddInParameter(comm, name, DbType.String, text);
+            }
+        }
+
+        // Adds the name filter and paging values shared by the download and link category lists.
+        private void AddCategoryListParameters(DbCommand comm, string search, int? rowsPerPage, int? pageNumber)
+        {
+            AddOptionalTextParameter(comm, "@cat_name", search);
+
+            // Paging values are added only when present. For example, rowsPerPage 20 with
+            // pageNumber null sends @rows_per_page = 20 and no @page_number.
+            if (rowsPerPage.HasValue)
+            {
+                _db.AddInParameter(comm, "@rows_per_page", DbType.Int32, rowsPerPage.Value);
+            }
+
+            if (pageNumber.HasValue)
+            {
+                _db.AddInParameter(comm, "@page_number", DbType.Int32, pageNumber.Value);
+            }
+        }
+        #endregion
+
         #region FileTypes
         // Returns the list of file types for the caller to read and close.
         public IDataReader FileTypesGet()
@@ -506,7 +517,7 @@
 
         // Lists link categories with the same optional filtering and paging rules as
         // DownloadCategoryList. Each of search, rowsPerPage and pageNumber is only sent when it is
-        // set.
+        // set, and a blank search counts as not set.
         public IDataReader LinkCategoryList(int loggedInUserId, string search, int? rowsPerPage, int? pageNumber)
         {
             using (var comm = _db.GetStoredProcCommand("dbo.pm_get_links"))
@@ -514,20 +525,7 @@
                 _db.AddInParameter(comm, "@school_id", DbType.Int32, this.SchoolId);
                 _db.AddInParameter(comm, "@user_id", DbType.Int32, loggedInUserId);
 
-                if (!string.IsNullOrEmpty(search))
-                {
-                    _db.AddInParameter(comm, "@cat_name", DbType.String, search);
-                }
-
-                if (rowsPerPage.HasValue)
-                {
-                    _db.AddInParameter(comm, "@rows_per_page", DbType.Int32, rowsPerPage.Value);
-                }
-
-                if (pageNumber.HasValue)
-                {
-                    _db.AddInParameter(comm, "@page_number", DbType.Int32, pageNumber.Value);
-                }
+                AddCategoryListParameters(comm, search, rowsPerPage, pageNumber);
                 return _db.ExecuteReader(comm);
             }
         }
